An SMS notice for a receiver with a blank mobile number, or a filler such as "NA" or "0", still goes to the gateway. If the gateway answers, the notice is logged as sent, though nobody can have received it. An empty message is treated the same way, and a null one throws before anything is logged. Such notices should never reach the gateway. They should be logged as not sent, with a remark giving the real reason, and the caller should get false. Usable numbers and messages must go out as they do today.

SendSMSNotifications fills the receiver's name into the text and then goes straight into the try. Nothing checks the mobile number or the finished text first. As its summary says, the request is a plain GET with the mobile and the text as query values, so an empty value still makes a well-formed request. The result depends only on whether an exception occurs: sent becomes false in the catch, and the log row gets either an empty remark or "Gateway not reached". A gateway that answers normally to an empty destination therefore produces a row that says the notice was sent.

Null text is a separate case. The parameter is a string, so Convert.ToString picks the string overload, which returns null for null, and the Replace call on it throws. That line stands before the try, so the exception escapes to the page and no log row is written. Callers that pass the Message column through Convert.ToString get an empty string for a database null, so for them the likelier case is an empty text going out. Both should end the same way, and replacing null with an empty string before the Replace brings them together.

I want the check right after the text is built and before the try. The text has to be judged after the name is filled in, because a message holding only the {User Name} tag is empty or not depending on the receiver. When there is a reason not to send, the method logs it with status false and returns false at once. Throwing an ArgumentException inside the try would be shorter, but the catch would label it "Gateway not reached", which is exactly the wrong remark. Checking in each page would repeat the rule and leave the log to chance.

The rule for numbers needs care, because I don't know every format the gateway accepts. A strict pattern on length or characters could refuse entries that work now, such as ones with a country prefix, spaces or dashes. So I only ask for at least one digit from 1 to 9. That refuses "-", "NA", "0" and a row of zeros and leaves any finer judgement to the gateway. I also don't strip separators or trim: a number that passes goes on exactly as it was given.

Take an empty number with the message "Dear {User Name}" and the receiver Asha. The present lines build "Dear Asha", enter the try and, if the gateway answers, log an empty remark and return true. With the check, the reason is "No mobile number", the row has status false and the text "Dear Asha", and the result is false. With the number "0" the path is the same but the remark is "Invalid mobile number". With "+10 20-30" the reason is an empty string, so the method carries on into the try as now.

The visible difference for callers is that these inputs now give false where they could give true, and that a null message gives false instead of an exception. At least two pages store the result in a flag; what they show the user when it is false still has to be checked, but a failed gateway call already gives them that value. The remarks are short, and I expect the log column holds them as it does the present one, which is only two characters shorter than the longest of the new ones. I also want the summary on InsertLogDetails to say what the status and remarks mean, since a remark no longer points only at the gateway.

Tests should pin down that null, "", "  ", "NA" and "000" as numbers make no request, write one row with the matching remark and return false. The same goes for a null or blank message, which gives "Empty message". When both number and message are bad, the number's reason wins. A number with separators and a normal text must still reach the gateway unchanged, and a failing gateway must still log "Gateway not reached".

@@ -27,6 +27,7 @@
         return objDataAccess.GetStoredProcCommand("TA_SP_GetReceiversDetails", param);
     }
 
+    /// <summary>Logs one message: status is stored as 1 when it was sent and 2 when it was not; the remarks then say why.</summary>
     public void InsertLogDetails(string templateName, string receiver, string employeeCodeId, bool status, string message, string remarks)
     {
         Hashtable param = new Hashtable();
@@ -39,11 +40,18 @@
         objDataAccess.GetStoredProcCommand(param, "TA_SP_InsertSMSLogDetails");
     }
 
-    /// <summary>Sends one message through the gateway (GET url?destinationKey=mobile&amp;messageKey=text) and logs it.</summary>
+    /// <summary>Sends one message through the gateway (GET url?destinationKey=mobile&amp;messageKey=text) and logs it.
+    /// A message without a usable number or without text is only logged, as not sent, and gives false.</summary>
     public bool SendSMSNotifications(string url, string destinationKey, string messageKey, string receiverName, string message,
         string mobileNumber, string employeeCodeId, string templateName, string receiverCode)
     {
-        string text = Convert.ToString(message).Replace("{User Name}", receiverName);
+        string text = (message ?? "").Replace("{User Name}", receiverName);
+        string notSentReason = GetNotSentReason(mobileNumber, text);
+        if (notSentReason != "")
+        {
+            InsertLogDetails(templateName, receiverCode, employeeCodeId, false, text, notSentReason);
+            return false;
+        }
         bool sent;
         try
         {
@@ -58,4 +66,24 @@
         InsertLogDetails(templateName, receiverCode, employeeCodeId, sent, text, sent ? "" : "Gateway not reached");
         return sent;
     }
+
+    /// <summary>Why the message must not go to the gateway, or an empty string when it can.</summary>
+    private static string GetNotSentReason(string mobileNumber, string text)
+    {
+        if (mobileNumber == null || mobileNumber.Trim().Length == 0) return "No mobile number";
+        if (!HasDialableDigit(mobileNumber)) return "Invalid mobile number";
+        if (text.Trim().Length == 0) return "Empty message";
+        return "";
+    }
+
+    /// <summary>Whether the number holds any digit from 1 to 9; fillers such as "-", "NA" or "0" do not.
+    /// The format is left to the gateway.</summary>
+    private static bool HasDialableDigit(string mobileNumber)
+    {
+        foreach (char c in mobileNumber)
+        {
+            if (c >= '1' && c <= '9') return true;
+        }
+        return false;
+    }
 }
